During the 猪八戒 attack combo, every strike launches him at a fixed speed for a fixed time, however near the target is. Against a close player he can run well past the spot he aimed at, so the blow lands behind them and the next strike has to turn around. Leftover speed also carries into the next windup.

A lunge should stop just short of the point it was aimed at, and each one should finish with him at rest, including the last before he returns to standing. Combo order, odds, damage, top speed and overall timing should stay as they are.

The combo launches each strike the same way: after the windup it sets the rigidbody velocity to dir * 15 and waits, 0.5 s for a sweep and 0.55 s for the head strike. Nothing in that stretch looks at where the target is. The aiming step does compute the vector to the target, but it normalises it into dir and throws the length away, so by the time he launches the distance is already lost. That is the cause of the overrun.

Taking numbers, and assuming no drag and nothing in the way: he stands at (0, 0) and aims at (3, 0), so dir is (1, 0). The sweep carries him 15 times 0.5, which is 7.5 units, and he finishes 4.5 units beyond the point he swung at. The next aim is then taken from the far side and faces him left. Linear drag on the body, if there is any, would shorten this, but it would not make the travel depend on the target.

There is a second part to it. Between strikes nothing clears the velocity, so the speed from one lunge is still there when the next windup starts. At 15 units/s, a 0.15 s windup is another 2.25 units of sliding, in the old direction, after the new aim has been taken. Limiting only the lunge itself would leave this hole, so each lunge also has to end at rest.

I want the lunge to remember the point it was aimed at and stop a short gap before it. Remembering the point is better than remembering the distance, because he may be pushed during the windup, and a stored distance would then be measured from the wrong place. Progress is the projection of the remaining vector on dir. It shrinks steadily as he advances and turns negative once he is past, so one comparison against the gap covers arriving and overrunning alike, even if something nudges him sideways.

The other obvious choice is to follow _Pos_追击目标位置 live during the lunge. I decide against it for two reasons. The direction is already committed when the strike is aimed, so committing the end point at the same moment keeps a sidestep or a retreat meaningful to the player. The position is also read today only at aiming time, and reading it on every physics step would raise the question of what it returns if the target disappears halfway. The cost is that a player who backs away is no longer chased for the full 0.5 s; the next strike aims again.

I could instead compute a shorter duration from distance over speed, but that only holds if the body really travels at 15 units/s throughout. Drag or a collision would break the estimate. Checking the position after each physics step works whatever the body does, and the velocity is still set once at launch, so any drag keeps acting as it does now.

The phase length must not change, since the animation and the following strike are timed around it. Arriving early therefore only zeroes the velocity, and the remaining time is still waited out. The combo stays at about 1.4 s, or 2.05 s with the second sweep. Because the wait now ends on a physics step rather than on a rendered frame, each lunge phase can differ by up to about one step, which I accept. Time.time is scaled just as WaitForSeconds is, so a paused game holds both.

All three strikes need the same behaviour, so it belongs in one routine. The state promises that leaving it stops the coroutine, and I do not want a separately started child coroutine to survive that and write to the velocity afterwards. So the combo steps through the lunge enumerator itself and yields each of its values. Everything runs inside the one coroutine that already gets stopped, at the price of two extra lines per strike.

With the new behaviour and a 0.02 s physics step, the target at 3 units plays out differently. He covers 0.3 units per step; after six steps he is at 1.8 with 1.2 remaining, and after the seventh he is at 2.1 with 0.9 remaining, which is inside a gap of 1, so he stops there. With a target at 10 units he never gets within the gap: he travels the same 7.5 units as before and then halts, where today he would slide on into the next windup.

Two edge cases fall out of the same comparison. If he is already within the gap when the windup ends, he does not launch at all and strikes on the spot. If he stands exactly on the target, dir is zero, the projection is zero, and he stays put, which matches the zero velocity he gets now. A wall in the way simply means he never arrives and the time runs out.

The gap of 1 unit is a judgement. It has to be smaller than the reach of the hitbox, and with a 0.3 unit step he can settle anywhere from about 0.7 to 1 unit away. It probably needs a look in play against the real size of the sweep, so I give it a name, along with the speed, to make tuning a single change. The state is registered under EnemyStateName_Type.攻击 through its constructor and Init, and neither needs to change.

A play-mode test should pin down four things: a target at 3 units leaves him between 0.7 and 1 unit short of it and not beyond; a target at 10 units still gets the full travel; the velocity is zero at the start of every windup and on the return to standing; and the total combo length holds in both the short and the long form. It is also worth forcing a state change in the middle of a lunge and confirming that nothing touches the velocity afterwards. The comments on the lunge and on the timing need to say that the phase has a fixed length while the movement may end early.

@@ -1,8 +1,9 @@
 /*
  * Attack state that runs a combo as a coroutine: a sweep, an 80% chance of a second sweep, then a
  * head strike. Each strike is re-aimed at the chase target and followed by a lunge after a short
- * windup. Leaving the state for any reason stops the coroutine, and hits are ignored while
- * attacking.
+ * windup. A lunge stops just short of the point it was aimed at and always ends at rest, so a close
+ * target is not overrun. Leaving the state for any reason stops the coroutine, and hits are ignored
+ * while attacking.
  */
 using BELTELIO;
 using System.Collections;
@@ -10,7 +11,17 @@
 public class NPCState_猪八戒_攻击 : NPCState_猪八戒
 {
     Coroutine _Cor_动作中向前力;
+    /// <summary>Lunge speed in units per second.</summary>
+    const float 突进速度 = 15f;
+    /// <summary>
+    /// Gap left between him and the aimed point when a lunge stops. Keep it below the reach of the
+    /// hitbox, or the strikes fall short.
+    /// </summary>
+    const float 停步距离 = 1f;
+
     Vector2 dir;
+    // Where the target stood when the current strike was aimed. The lunge ends near this point.
+    Vector2 目标点;
     DataInfo_Player招式 横扫钉耙;
     DataInfo_Player招式 拍头钉耙;
     public override NPCState_猪八戒 Init(NPCAI_猪八戒 mono)
@@ -53,6 +64,9 @@
 
         Vector2 pos = _Mono_猪八戒.transform.position;
         Vector2 target = _Mono_猪八戒._Pos_追击目标位置;
+        // The end point is fixed together with the direction, so a target that moves after the aim
+        // can dodge the strike.
+        目标点 = target;
         dir = (target - pos).normalized;
         // Facing is set here directly rather than through F_玩家转向, so an exactly vertical aim turns
         // left.
@@ -64,6 +78,39 @@
         return true;
     }
 
+    /// <summary>
+    /// True once the distance left along the aim is within the stopping gap. It is negative after
+    /// passing the point, so an overrun counts as arrived too.
+    /// </summary>
+    bool F_已到位()
+    {
+        Vector2 pos = _Mono_猪八戒.transform.position;
+        return Vector2.Dot(目标点 - pos, dir) <= 停步距离;
+    }
+
+    /// <summary>
+    /// One lunge phase. It always takes the full duration, because the animation runs that long, but
+    /// the movement ends as soon as he arrives. The combo steps through it by hand instead of
+    /// starting it, so that stopping the combo coroutine stops the lunge as well.
+    /// </summary>
+    IEnumerator Cor_突进(float 时长)
+    {
+        float 结束时间 = Time.time + 时长;
+        bool 已到位 = F_已到位();
+        _Mono_猪八戒._Mono组件._Rb2D.velocity = 已到位 ? Vector2.zero : dir * 突进速度;
+        while (Time.time < 结束时间)
+        {
+            yield return new WaitForFixedUpdate();
+            if (已到位 == false && F_已到位())
+            {
+                已到位 = true;
+                _Mono_猪八戒._Mono组件._Rb2D.velocity = Vector2.zero;
+            }
+        }
+        // No speed is carried into the next windup or the next state.
+        _Mono_猪八戒._Mono组件._Rb2D.velocity = Vector2.zero;
+    }
+
     IEnumerator Cor_动作中向前力()
     {
         _Mono_猪八戒._Mono组件._Rb2D.velocity = Vector2.zero;
@@ -72,28 +119,31 @@
             yield break;
         _Mono_猪八戒._Mono组件._C_攻击判断._伤害 = _Mono_猪八戒._攻击力 * 横扫钉耙._伤害系数;
         _Mono_猪八戒._Mono组件._C_攻击判断._僵直伤害 =  横扫钉耙._僵直伤害;
-        // Each sweep is a 0.15 s windup, then a lunge at 15 units/s lasting 0.5 s, and the final
-        // strike takes 0.2 s plus 0.55 s. The whole combo lasts 1.4 s, or 2.05 s with the second
-        // sweep.
+        // Each sweep is a 0.15 s windup, then a 0.5 s lunge phase, and the final strike takes 0.2 s
+        // plus 0.55 s. Arriving early does not shorten a phase, so the whole combo lasts about 1.4 s,
+        // or 2.05 s with the second sweep.
         yield return new WaitForSeconds(0.15f);
-        _Mono_猪八戒._Mono组件._Rb2D.velocity = dir * 15;
-        yield return new WaitForSeconds(0.5f);
+        IEnumerator 突进 = Cor_突进(0.5f);
+        while (突进.MoveNext())
+            yield return 突进.Current;
         if (Random.value < 0.8f)
         {
             // The second sweep keeps the damage values already set for the first.
             if (F_攻击方向("横扫钉耙") == false)
                 yield break;
             yield return new WaitForSeconds(0.15f);
-            _Mono_猪八戒._Mono组件._Rb2D.velocity = dir * 15;
-            yield return new WaitForSeconds(0.5f);
+            突进 = Cor_突进(0.5f);
+            while (突进.MoveNext())
+                yield return 突进.Current;
         }
         if (F_攻击方向("拍头钉耙") == false)
             yield break;
         _Mono_猪八戒._Mono组件._C_攻击判断._伤害 = _Mono_猪八戒._攻击力 * 拍头钉耙._伤害系数;
         _Mono_猪八戒._Mono组件._C_攻击判断._僵直伤害 = 拍头钉耙._僵直伤害;
         yield return new WaitForSeconds(0.2f);
-        _Mono_猪八戒._Mono组件._Rb2D.velocity = dir * 15;
-        yield return new WaitForSeconds(0.55f);
+        突进 = Cor_突进(0.55f);
+        while (突进.MoveNext())
+            yield return 突进.Current;
         _Mono_猪八戒.ChangeState(EnemyStateName_Type.站立);
 
         yield break;
